IsPathEqual should tell whether an assembly is the application an invocation would run, but it answers wrongly in two ordinary cases. An application path without an extension and with a dot in its name, such as Report.Worker, loses its last part: it fails to match Report.Worker.dll and matches Report.dll instead. A relative path never matches the full location in full-path mode. Restart decisions can rest on this answer. Both cases should compare correctly, and the .exe and .dll forms of a path should keep every part of the name that is not itself .exe or .dll.

IsPathEqual takes the location of an assembly and compares it with two forms of ApplicationPath, one from AsExe and one from AsDll. The idea is sound: an invocation may have been built from either file, and the assembly should match both ways. The trouble is in what is fed into that comparison, and there are two separate faults that lead to the same wrong answer.

The first fault is in WithExtension. Unless the path already ends with the wanted extension, it cuts off whatever Path.GetExtension returns and appends the new ending. Path.GetExtension knows nothing about executables; it returns everything from the last dot of the file name. For a host file without an extension, which is the normal form outside Windows, a dotted application name therefore loses a real part of itself.

Take an ApplicationPath of /srv/report/Report.Worker and an assembly at /srv/report/Report.Worker.dll. Today Path.GetExtension gives .Worker, so AsExe produces /srv/report/Report.exe and AsDll produces /srv/report/Report.dll. Neither equals the assembly location, so the result is false for the very application the invocation names. Worse, an assembly at /srv/report/Report.dll gives true, although it is a different program. Name-only mode suffers equally, because the damage is done before the file names are taken.

The second fault is that the constructor keeps the path exactly as given, and the full-path comparison uses it in that shape. An invocation built from a typed command line can easily carry Report.Worker.dll with no directory. With /srv/report as the current directory, the two candidates are Report.Worker.exe and Report.Worker.dll, and both are compared with /srv/report/Report.Worker.dll as plain text. The answer is false, though the file is the same. A path with a .. segment fails for the same reason.

For the extension I want WithExtension to replace only an ending that really marks an application file, meaning .exe or .dll in any case. Any other ending belongs to the name and stays, with the new extension appended after it. Report.Worker then becomes Report.Worker.exe and Report.Worker.dll, the second candidate matches the right assembly, and Report.dll no longer does. The familiar inputs behave as before: app.dll still turns into app.exe, plain app still turns into app.exe, and a path that already has the requested ending still comes back untouched.

I considered leaving WithExtension alone and working around it inside IsPathEqual, for instance by also trying ApplicationPath with .dll appended. That would cure the missed match but not the false one, since the truncated candidate would still be tried. It would also leave AsExe and AsDll wrong for any derived class that uses them. They are protected, so a derived class probably builds its process path with them, and there a truncated name would mean starting a file that does not exist or the wrong one. Repairing the helper is the smaller and more honest fix.

That has a consequence worth stating plainly. A path with some other ending, say run.old, gives run.exe from AsExe today and will give run.old.exe. I think that is right, because nothing about .old says it stands in for an executable, and guessing that it does is exactly the present mistake. The known callers mostly pass an assembly location, which normally ends in .dll or .exe, so they get the same paths as now. The subprocess path used by the messaging client still has to be checked for an unusual ending.

For relative paths I resolve ApplicationPath with Path.GetFullPath inside IsPathEqual, and only when full paths are being compared. This makes the path absolute, folds . and .. segments, and on Windows settles mixed separators too. In the example above, Report.Worker.dll becomes /srv/report/Report.Worker.dll, AsDll returns it unchanged, and the comparison succeeds. Name-only mode needs none of this, because only the last segment counts there. The assembly side is left alone, since a location reported by the runtime is probably already a full path.

Resolving in the constructor would be the obvious alternative, and I decide against it. ApplicationPath is public, and turning it absolute would change what callers read and probably what ends up in a command line. The constructor comment already promises that the path is kept as given, and I want to keep that promise. I only reword the comment so it says where the resolving happens and that the extension changes go through the two helpers.

Resolving at comparison time does mean the answer depends on the current directory at that moment. I accept that, because a relative path has no other meaning, and the documentation of IsPathEqual should say so. If the directory has moved since the path was typed, the result is normally still false, which is what it is today. Symbolic links are not followed either; two different links to one file stay different, as they are now.

Path.GetFullPath throws for null and for an empty path, and both can plausibly get here. The empty invocation is constructed with a null application path, and a path taken from an assembly without a file on disk is an empty string. IsPathEqual does not resolve anything today, so it must not start throwing for these. The resolving helper therefore hands a null or blank path back as it is, and the rest of the comparison sees what it has always seen.

Tests should pin the dotted name without an extension in both modes, including that Report.Worker does not match an assembly called Report.dll. They should cover a relative path and one with a .. segment against an assembly in the current directory, and check that ApplicationPath itself still reads as given afterwards. A pair of checks that App.DLL gives App.exe and that app gives app.dll guards the existing conversions, and a call on the empty invocation makes sure that no exception appears. The extension helpers are protected, so a small derived class in the test project is the easiest way to reach them.

@@ -26,6 +26,16 @@
     private readonly CommandLineArguments _commandLineArguments;
 
     /// <summary>
+    /// The extension of an application that is started directly.
+    /// </summary>
+    private const string ExeExtension = ".exe";
+
+    /// <summary>
+    /// The extension of an application that is started through the runtime host.
+    /// </summary>
+    private const string DllExtension = ".dll";
+
+    /// <summary>
     /// Gets the application path.
     /// </summary>
     /// <value>
@@ -80,8 +90,9 @@
     /// <param name="commandLineArguments">The command line arguments.</param>
     protected DotNetProcessInvocation(string applicationPath, CommandLineArguments commandLineArguments)
     {
-        // The path is kept exactly as given. Extension changes happen only when comparing, through
-        // AsExe and AsDll.
+        // The path is kept exactly as given, so it can be relative or have no extension. It is
+        // resolved against the current directory only when comparing, in IsPathEqual, and its
+        // extension is changed only through AsExe and AsDll.
         _applicationPath = applicationPath;
         _commandLineArguments = commandLineArguments;
     }
@@ -233,7 +244,9 @@
 
     /// <summary>
     /// Determines whether given assembly path is the same as the one that should be called by this process.
-    /// This is useful when restarting from another assembly and test is it is needed.
+    /// This is useful when restarting from another assembly and test if it is needed.
+    /// Unless only names are compared, a relative application path is resolved against the directory
+    /// that is current at the time of the call.
     /// </summary>
     /// <param name="assembly">The assembly.</param>
     /// <param name="compareNameOnly">if set to <c>true</c> compare name only, not the path.</param>
@@ -243,9 +256,12 @@
     public bool IsPathEqual(Assembly assembly, bool compareNameOnly = false)
     {
         var path = assembly.Location;
+        // The assembly location is a full path, while the application path can be relative, e.g.
+        // when it comes from a command line. The directory does not matter when comparing names.
+        var applicationPath = compareNameOnly ? ApplicationPath : ResolvePath(ApplicationPath);
         // Both the .exe and the .dll form of the application path are tried, so an assembly
         // matches whichever file the invocation was built from.
-        return PathEqual(AsExe(ApplicationPath), path, compareNameOnly) || PathEqual(AsDll(ApplicationPath), path, compareNameOnly);
+        return PathEqual(AsExe(applicationPath), path, compareNameOnly) || PathEqual(AsDll(applicationPath), path, compareNameOnly);
     }
 
     /// <summary>
@@ -257,7 +273,16 @@
             Path.GetFileName(a).NoCaseEquals(Path.GetFileName(b));
 
     /// <summary>
+    /// Gets the full form of a path, with "." and ".." segments folded. Symbolic links are not
+    /// followed. A null or blank path cannot be resolved and is returned as is.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    private static string? ResolvePath(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
+
+    /// <summary>
     /// Set the extension to given value.
+    /// Only an .exe or .dll extension is replaced. Any other ending is part of the name and is kept.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <param name="extension">The extension.</param>
@@ -265,28 +290,39 @@
     {
         if (path == null)
             return null;
+        // A path already ending with the extension, in any case, is returned unchanged.
         if (path.EndsWith(extension!, StringComparison.OrdinalIgnoreCase))
             return path;
-        var p = path;
-        // Strips the current extension and appends the new one, e.g. "app.dll" to "app.exe" and
-        // "app" to "app.exe". A path already ending with the extension, in any case, is returned
-        // unchanged.
-        return p[..^Path.GetExtension(path).Length] + extension;
-    }
+        // Strips an application extension and appends the new one, e.g. "app.dll" to "app.exe" and
+        // "app" to "app.exe". A file without an extension can still have dots in its name, so
+        // "My.App" becomes "My.App.exe" and not "My.exe".
+        var current = Path.GetExtension(path);
+        var stem = IsApplicationExtension(current) ? path[..^current.Length] : path;
+        return stem + extension;
+    }
+
+    /// <summary>
+    /// Determines whether the extension, including its dot, marks an application file. Case is
+    /// ignored.
+    /// </summary>
+    /// <param name="extension">The extension.</param>
+    private static bool IsApplicationExtension(string extension) =>
+        extension.Equals(ExeExtension, StringComparison.OrdinalIgnoreCase) ||
+        extension.Equals(DllExtension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Makes sure the given path is an exe.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns></returns>
-    protected static string? AsExe(string? path) => WithExtension(path, ".exe");
+    protected static string? AsExe(string? path) => WithExtension(path, ExeExtension);
 
     /// <summary>
     /// Makes sure the given path is a dll.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns></returns>
-    protected static string? AsDll(string? path) => WithExtension(path, ".dll");
+    protected static string? AsDll(string? path) => WithExtension(path, DllExtension);
 
     private static string QuotedPath(string a) => Quote(a, "\"", " ");
 
